The Level_01 character-info guide has no firm idea of which stage it is at. A mouse-up during the player or enemy stage uses up the text swap, so the hand later appears and no mouse-up hides it. An enemy report can skip the player stage, and a player report in the first frame fails. Switching the tip off midway leaves a collider disabled, tweens running and HelpManager.isCharacterInfoTip set.

Make the stages run strictly in order, with only a release after the hand appears swapping the text. Switching the tip off should end the guide for good and clean up.

The guide has three stages: point at the player, point at the enemy, then show the hand going from one to the other. The code never records which stage it is in. It infers this from HelpManager.isCharacterInfoTip, which is true for both of the first two stages, and from text2.activeSelf, which says only whether the swap has happened. Neither separates the player stage from the enemy stage, and most of the weak spots follow from that.

The clearest one is in Handle_disableTip. Any mouse-up while text2 is inactive hides text1, shows text2 and hides the hand, whatever the stage. Suppose a mouse-up arrives while the tip is still over the player. The swap happens at once. Later the enemy report activates the hand and starts its endless loop, but the next mouse-up finds text2 already active and does nothing. The hand keeps sweeping, and this handler will never hide it.

Handle_showEnemyInfo has a similar looseness. With pos at Vector3.zero and the flag true, it goes straight to the attack stage, even if the player has not been reported yet. If the enemy's collider has been switched off by then, that path turns on only the player's collider, so the guide asks for an attack on an enemy whose collider is still disabled. That is probably rare, since the disabled collider should prevent the report, but nothing in the handler rules it out.

Then there is the first frame. DisableEnemy waits for the end of the frame before looking up the Enemy tag, and Handle_showPlayerInfo dereferences _enemy. A player report before that lookup hits a null reference. The handler does call StopCoroutine("DisableEnemy"), but the coroutine is started from an IEnumerator, and Unity stops by name only those coroutines that were started by name. The call therefore has no effect today.

I want an explicit stage, held as a small private enum on the component: nothing started, player, enemy, attack, done. I could add more booleans beside the existing flag, but they would allow combinations that mean nothing. I also considered replacing HelpManager.isCharacterInfoTip altogether. It is a public flag on another class and other code probably reads it, so it keeps its meaning and both info handlers still honour it.

The colliders deserve the same treatment. At any moment the guide has at most one collider switched off: the enemy's in the player stage, the player's in the enemy stage, none afterwards. Remembering that single collider is simpler than working out from the stage which one to restore. It also means that cleanup in the attack stage touches no collider, so if the game has disabled one for its own reasons by then, the guide does not turn it back on.

Order matters in Handle_showPlayerInfo. The enemy's collider must be enabled before its bounds are read, because a disabled collider gives no useful bounds. So I release the held collider, place the tip, and only then hold the player's. The placement rule is the same for both characters, so it goes into one helper. A collider top of 2.0 gives a tip y of 3.5 under the present lines and gives 3.5 under the new ones, with z still 0.

For the first frame, I start the coroutine by name so that the existing stop call really works, and I let the player handler look up the enemy itself if it is still missing. Both halves are needed. With the lookup alone, the coroutine would wake at the end of the frame and switch off the enemy's collider just when the player is being asked to tap the enemy.

The player handler stays gated on the flag alone and not on the stage. If a second player report arrives during the enemy stage, it shows the group again and places the tip over the enemy again, as it does now. Releasing and then holding the player's collider once more is harmless. Only the enemy handler gains a stage condition, because that is where a stage can be skipped.

The text swap needs one more precaution. A release on the enemy may raise both the enemy report and a mouse-up tip event, and I still have to check in which order they come. If the report comes first, a plain stage check would accept the mouse-up in the same frame and hide the hand before it is ever drawn. So I record the frame in which the attack stage begins and accept only a mouse-up from a later frame.

With numbers: a mouse-up at frame 200 in the player stage swaps the text under the present lines, and the hand that appears at frame 500 is then never hidden by a release. Under the new lines frame 200 is ignored, the enemy report at frame 500 stores 500, a mouse-up in that same frame is ignored too, and a release at frame 560 shows text2 and hides the hand.

That accepted release also finishes the guide. At present the hand is only deactivated, and its tween, which loops with a count of -1, goes on moving a hidden object. Ending the guide kills the tweens on the tip and on the hand, gives back any held collider, clears the flag and marks the guide done. The swap then happens only once, because the stage is no longer attack.

The same ending belongs in OnDisable. That method drops the handlers, so a tip switched off midway cannot advance, yet today it leaves the collider off and the flag true. I call the ending first, ahead of the unsubscriptions, so that trouble reaching Manager.Level during unload cannot skip it. Two consequences are deliberate. An object disabled before the guide starts, as on other levels, must leave the flag alone, so the ending returns early there. And re-enabling the object later does not resume the guide, since Start does not run again. During unload the held character may already be destroyed, so the release checks for that. The buttons disabled in Start stay as they are, because restoring them is probably handled elsewhere.

A test should pin down the order: an enemy report before any player report changes neither the stage nor the flag, while player then enemy shows the attack group and the hand. It should send mouse-ups before the attack stage, in its first frame and in a later one, and expect only the last to swap the text. It should also disable the component in the player stage and in the enemy stage, expecting the held collider enabled and the flag false each time, and send a player report before the first frame ends, expecting the enemy's collider to remain enabled afterwards. How HOTween.Kill behaves while the application is quitting is worth checking by hand.

@@ -4,8 +4,10 @@
  * level reports player info, the tip moves above the enemy, the enemy's collider turns back on and
  * the player's turns off. When the level then reports enemy info, the player's collider is
  * restored, the attack group shows and a hand loops from the player to the enemy.
- * HelpManager.isCharacterInfoTip gates both info handlers, and only the enemy step clears it. A
- * mouse-up tip event swaps text1 for text2, and victory hides everything.
+ * HelpManager.isCharacterInfoTip gates both info handlers; the enemy step clears it, and so does
+ * switching the tip off early. Once the hand shows, a mouse-up tip event swaps text1 for text2.
+ * Victory hides everything. A tip that is switched off part way gives back the collider it holds,
+ * stops its tweens and does not resume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,19 @@
 	/// after killing its tween.
 	/// </summary>
 	Vector3 startPos;
+	/// <summary>
+	/// The guide runs through these in order. It stays at None when it never starts.
+	/// </summary>
+	enum GuideStep { None, Player, Enemy, Attack, Done }
+	GuideStep step = GuideStep.None;
+	/// <summary>
+	/// Frame in which the attack step began; a mouse-up in that same frame is ignored.
+	/// </summary>
+	int attackFrame;
+	/// <summary>
+	/// The one collider the guide has switched off at the moment, or null.
+	/// </summary>
+	Collider2D heldCollider;
 	void Awake(){
 	
 	}
@@ -34,11 +49,10 @@
 				HelpManager.DisableButtons (buttons);
 			group.SetActive(true);
 			 _player=GameObject.FindGameObjectWithTag("Player");
-				// Sets the tip 1.5 units above the top of the player's collider bounds, with z at
-				// 0. A top of 2.0 gives y 3.5, and Hold bobs it from there.
-				transform.position = new Vector3 (_player.transform.position.x, _player.GetComponent<Collider2D> ().bounds.max.y + 1.5f);
-				Hold ();
-				StartCoroutine (DisableEnemy ());
+				PointAt (_player);
+				// Started by name, because StopCoroutine with a name only stops such coroutines.
+				StartCoroutine ("DisableEnemy");
+				step = GuideStep.Player;
 				HelpManager.isCharacterInfoTip = true;
 			} else {
 				gameObject.SetActive (false);
@@ -46,12 +60,38 @@
 		}
 	}
 	IEnumerator DisableEnemy(){
-		// Waits one frame before the Enemy-tagged lookup. Handle_showPlayerInfo reads _enemy, so
-		// this lookup has to run first.
+		// Waits one frame before the Enemy-tagged lookup. If Handle_showPlayerInfo comes first, it
+		// stops this coroutine and does the lookup itself.
 		yield return new WaitForEndOfFrame();
 		_enemy = GameObject.FindGameObjectWithTag ("Enemy");
-		_enemy.GetComponent<Collider2D> ().enabled = false;
-	}
+		HoldCollider (_enemy);
+	}
+	/// <summary>
+	/// Sets the tip 1.5 units above the top of the character's collider bounds, with z at 0, and
+	/// bobs it from there. A top of 2.0 gives y 3.5. The collider must be enabled.
+	/// </summary>
+	void PointAt(GameObject character){
+		transform.position = new Vector3 (character.transform.position.x, character.GetComponent<Collider2D> ().bounds.max.y + 1.5f);
+		Hold ();
+	}
+
+	/// <summary>
+	/// Switches the character's collider off until ReleaseCollider. Only one is held at a time.
+	/// </summary>
+	void HoldCollider(GameObject character){
+		ReleaseCollider ();
+		heldCollider = character.GetComponent<Collider2D> ();
+		heldCollider.enabled = false;
+	}
+
+	void ReleaseCollider(){
+		// The character may already be destroyed when the level unloads.
+		if (heldCollider != null) {
+			heldCollider.enabled = true;
+		}
+		heldCollider = null;
+	}
+
 	void OnEnable () {
 		Manager.Level._showPlayerInfo += Handle_showPlayerInfo;
 		Manager.Level._showEnemyInfo +=Handle_showEnemyInfo;
@@ -70,12 +110,13 @@
 	{
 		if (type == MouseType.mouseUp) {
 			if(!SlashTools.cancelTutorial){
-				// The text swap happens only once; later mouse-up events find text2 already
-				// active.
-				if(!text2.activeSelf){
+				// Only a release after the frame that showed the hand counts, so one from the
+				// earlier steps cannot use up the swap. It happens once, as it ends the guide.
+				if(step == GuideStep.Attack && Time.frameCount > attackFrame){
 					text1.SetActive(false);
 					text2.SetActive(true);
 					hand.gameObject.SetActive(false);
+					EndGuide ();
 				}
 			}
 		}
@@ -90,18 +131,21 @@
 				group.SetActive(false);
 				return;
 			}
-			if (HelpManager.isCharacterInfoTip) {
-				_player.GetComponent<Collider2D> ().enabled = true;
+			// An enemy report before the player step is finished must not skip that step.
+			if (HelpManager.isCharacterInfoTip && step == GuideStep.Enemy) {
+				ReleaseCollider ();
 				attackGroup.SetActive (true);
 				HOTween.Kill (transform);
 				transform.position = startPos;
+				step = GuideStep.Attack;
+				attackFrame = Time.frameCount;
 				// Clearing the flag makes both info handlers skip their guide step from now on.
 				HelpManager.isCharacterInfoTip = false;
 				
 				hand.gameObject.SetActive (true);
 				hand.position = _player.transform.position;
 				// Moves the hand from the player's position to the enemy's every 2 seconds,
-				// restarting each time, until it is killed.
+				// restarting each time, until EndGuide kills it.
 				HOTween.To (hand, 2f, new TweenParms ().Prop ("position", _enemy.transform.position).Loops (-1, LoopType.Restart));
 			}
 		}
@@ -120,14 +164,34 @@
 				// back toward its old spot.
 				HOTween.Kill (transform);
 				StopCoroutine("DisableEnemy");
-				_enemy.GetComponent<Collider2D> ().enabled = true;
-				transform.position = new Vector3 (_enemy.transform.position.x, _enemy.GetComponent<Collider2D> ().bounds.max.y + 1.5f);
-				Hold ();
-				_player.GetComponent<Collider2D> ().enabled = false;
-			}
-		}
-	}
+				if (_enemy == null) {
+					_enemy = GameObject.FindGameObjectWithTag ("Enemy");
+				}
+				// The enemy's collider has to be back on before PointAt reads its bounds.
+				ReleaseCollider ();
+				PointAt (_enemy);
+				HoldCollider (_player);
+				step = GuideStep.Enemy;
+			}
+		}
+	}
+	/// <summary>
+	/// Ends a running guide at whatever step it is: stops both tweens, gives back the held
+	/// collider and clears the flag. Does nothing if the guide never started or is over.
+	/// </summary>
+	void EndGuide(){
+		if (step == GuideStep.None || step == GuideStep.Done) {
+			return;
+		}
+		HOTween.Kill (transform);
+		HOTween.Kill (hand);
+		ReleaseCollider ();
+		HelpManager.isCharacterInfoTip = false;
+		step = GuideStep.Done;
+	}
+
 	void OnDisable() {
+		EndGuide ();
 		Manager.Level._showPlayerInfo -= Handle_showPlayerInfo;
 		Manager.Level._showEnemyInfo -=Handle_showEnemyInfo;
 		HelpManager._disableTip -= Handle_disableTip;
